GetFlares can only cope with 125 enabled flares. Its two vector arrays are fixed at that size, yet the loop runs over every enabled flare, so one more makes it throw and the caller gets no flares at all. A busy scene should lose its least noticeable flares, not all of them.

With more than 125 enabled, return the 125 brightest, judged by intensity and colour together. Keep them in the order they were enabled, and have equal ones resolve the same way on every call. flareCount should report how many flares GetFlares returns. At 125 or fewer, results must stay as they are.

GetFlares walks the whole of flareList and writes one matrix and two vectors per flare. The matrix array is sized from flareList.Count, so it always fits. The vector arrays, flareProps and flareShape, are allocated once with maxInstances entries, which is 125, and nothing in the loop compares the index with that number. The limit exists in the storage but not in the code that fills it.

With 130 enabled flares, the present lines allocate 130 matrices and fill the first 125 slots of everything. At index 125 the matrix assignment still succeeds, and then the write to flareProps[125] throws an IndexOutOfRangeException. GetFlares never returns, so the caller loses all 130 flares and not only the five that do not fit. It happens again on each call for as long as the count stays above the limit.

Going over 125 looks plausible. LightSpawner drives a spawned flare from a light's intensity and colour, so the number of flares probably follows the number of lights placed in a scene. Both BTPostProcess and BTSpacePostProcess check flareCount and then call GetFlares, so either of them would hit the exception in the middle of rendering.

The first alternative is to let the vector arrays grow with the list, as the matrix array does. I do not want that, because a fixed length of 125 most likely mirrors an array size on the shader side or a limit on one instanced draw. Larger arrays would then move the failure into the callers, or have the extra entries silently ignored. Returning several batches would avoid dropping anything, but it changes the contract for both callers, and they expect a single matrix array and two vector arrays from one call.

The second alternative is to stop the loop at 125. That removes the exception, but which flares survive then depends only on when they were enabled. A large engine flare switched on late would vanish while a barely visible lamp stays. If something has to go, it should be whatever the player is least likely to miss, so the choice needs a measure of how visible a flare is.

For that measure I use intensity multiplied by the largest colour component. Both values are already packed together into the props vector, and the shader probably multiplies them. Intensity alone would misjudge dark flares: one with intensity 4 and colour (0.1, 0.1, 0.1) comes to 0.4, while one with intensity 1 and colour (1, 0.5, 0.2) comes to 1, and the second should win. A flare at intensity 0 comes to 0 and goes first, which is right because it should add nothing to the image.

Distance to the camera would be a finer criterion, but GetFlares receives no camera, and the two post-process callers probably render from different ones. Guessing a camera inside the manager could rank flares for the wrong view. Brightness needs only what the flare itself holds, so the signature stays as it is and both callers get the same selection for the same flare state.

The selection works on indices into flareList rather than on a sorted copy of the flares. SelectFlares fills packedIndices with every index, and only when there are more than maxInstances does it sort by brightness, cut the tail and sort the remaining indices back into ascending order. The last step matters because the slot of a flare in the arrays should not depend on how bright it happens to be. If a flare's intensity pulses while the same set survives, its neighbours keep their places. The main list is never reordered, so adding and removing flares work as before.

Ties need care. List.Sort is not stable, and scenes with many identical lamps will have many equal values right at the cut. Without a second criterion the surviving set could depend on how the sort happens to partition its input. CompareBrightness therefore falls back to the index, so the flare enabled earlier wins and unchanged input gives an unchanged result. Using CompareTo on the floats also keeps the ordering consistent if a script ever produces a NaN. What remains is that a flare whose brightness really moves across the cut will pop in or out, and I accept that as the price of a hard limit.

flareCount has to follow. Today it returns flareList.Count, which matches the length of the matrix array. If it kept reporting 130 while GetFlares returned 125 matrices, a caller that passes it on as an instance count would ask for entries that do not exist. Capping it with Mathf.Min keeps the two numbers equal. The callers' comparison with zero is unaffected, since the minimum is zero exactly when the list is empty.

In the 130-flare case, say all are white, five have intensity 0.1 and the rest have intensity 1. The new lines rank the five at 0.1 last, drop them and return 125 matrices with matching props and shape entries, and flareCount reads 125. With three enabled flares, packedIndices is simply 0, 1, 2, no brightness is compared, and the loop reads the same flares into the same slots as today. At exactly 125 the condition is still false, so the limit itself is not treated as overflow.

The cost is modest. Below the limit there is one extra pass over a short list of integers, and packedIndices is a static list that keeps its capacity between calls. Above it there are two sorts per call, and holding the comparison in a static field avoids creating a new delegate each time. The matrix array also stops being reallocated while the number of enabled flares moves around above 125, because its length now follows the packed count. Intensities can change at any time, so I recompute the selection on every call and do not try to remember it.

A test should pin four things. Three flares come back in enable order with their values intact; 125 flares all come back; 130 flares with five dim ones placed at the start of the list return 125 without those five and with the others in enable order; and 126 identical flares drop the last one enabled, on repeated calls as well. In each case flareCount should equal the length of the returned matrix array. The comments need to keep up too: the header ties the matrix array to the flare count, which is no longer exact above the limit, and the note on the shared buffers should say that entries past the matrix array's length are leftovers.

@@ -1,9 +1,12 @@
 /*
  * Enabled flares add themselves to a static list, and FlareManager.GetFlares packs that list into
  * arrays for a caller to draw. Each flare gets a position-and-rotation matrix, a
- * colour-and-intensity vector and a cone-shape vector. The matrix array is reallocated whenever
- * the flare count changes, while the two vector arrays are fixed at 125 entries and reused.
+ * colour-and-intensity vector and a cone-shape vector. The two vector arrays are fixed at 125
+ * entries and reused, so at most 125 flares are packed per call. When more are enabled, the
+ * brightest ones are packed, still in the order they were enabled. The matrix array has one entry
+ * per packed flare and is reallocated whenever that number changes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +29,16 @@
 		void OnDisable()
 		{
 			FlareManager.Remove(this);
+		}
+
+		// Decides which flares are kept when more are enabled than can be packed. The colour
+		// counts too, since a dark flare is hard to see even at a high intensity.
+		float brightness
+		{
+			get
+			{
+				return intensity * color.maxColorComponent;
+			}
 		}
 
 		private void OnValidate()
@@ -54,11 +67,18 @@
 			{
 				get
 				{
-					return flareList.Count;
+					// Matches the length of the array GetFlares returns, so flares over the limit
+					// are left out.
+					return Mathf.Min(flareList.Count, maxInstances);
 				}
 			}
 
+			// Length of the vector arrays, and so the most flares one GetFlares call can pack.
 			static readonly int maxInstances = 125;
+			// Indices into flareList of the flares to pack, rebuilt by every GetFlares call.
+			static readonly List<int> packedIndices = new List<int>(maxInstances);
+			// Kept in a field so that sorting does not create a delegate on each call.
+			static readonly Comparison<int> brightestFirst = CompareBrightness;
 			static Vector4[] flareProps = new Vector4[maxInstances];
 			static Vector4[] flareShape = new Vector4[maxInstances];
 			static Matrix4x4[] flareTransforms;
@@ -75,6 +95,36 @@
 					}
 					return _spaceCamera;
 				}
+			}
+
+			// Fills packedIndices with the flares that fit in the vector arrays, in list order.
+			static void SelectFlares()
+			{
+				packedIndices.Clear();
+				for (int i = 0; i < flareList.Count; i++)
+				{
+					packedIndices.Add(i);
+				}
+
+				if (packedIndices.Count > maxInstances)
+				{
+					packedIndices.Sort(brightestFirst);
+					packedIndices.RemoveRange(maxInstances, packedIndices.Count - maxInstances);
+					// Back to list order, so a flare's slot does not depend on its brightness.
+					packedIndices.Sort();
+				}
+			}
+
+			static int CompareBrightness(int a, int b)
+			{
+				int order = flareList[b].brightness.CompareTo(flareList[a].brightness);
+				if (order != 0)
+				{
+					return order;
+				}
+				// List.Sort is not stable. Among equals the flare enabled first wins, so the
+				// same flares are picked on every call.
+				return a.CompareTo(b);
 			}
 
 			internal static void Add(BTFlare flare)
@@ -96,14 +146,16 @@
 
 			public static Matrix4x4[] GetFlares(out Vector4[] props, out Vector4[] shape)
 			{
-				if (flareTransforms == null || flareTransforms.Length != flareList.Count)
+				SelectFlares();
+
+				if (flareTransforms == null || flareTransforms.Length != packedIndices.Count)
 				{
-					flareTransforms = new Matrix4x4[flareList.Count];
+					flareTransforms = new Matrix4x4[packedIndices.Count];
 				}
 
-				for (int i = 0; i < flareList.Count; i++)
+				for (int i = 0; i < packedIndices.Count; i++)
 				{
-					var flare = flareList[i];
+					var flare = flareList[packedIndices[i]];
 					var flareTransform = flare.transform;
 					flareTransforms[i] = Matrix4x4.TRS(flareTransform.position, flareTransform.rotation, Vector3.one);
 					flareProps[i] = new Vector4(flare.color.r, flare.color.g, flare.color.b, flare.intensity);
@@ -111,7 +163,8 @@
 					// inner 10 gives cos 20° ≈ 0.94 and outer 30 gives cos 60° = 0.5.
 					flareShape[i] = new Vector4(flare.useCone ? 1 : 0, Mathf.Cos(flare.innerAngle * Mathf.Deg2Rad * 2), Mathf.Cos(flare.outerAngle * Mathf.Deg2Rad * 2), 0);
 				}
-				// These are shared static buffers, overwritten by the next call.
+				// These are shared static buffers, overwritten by the next call. Entries past the
+				// length of the matrix array are left over from earlier calls.
 				props = flareProps;
 				shape = flareShape;
 
